The root lookup and the parent-suspension check both climb the parent chain, but each spells the climb differently, with extra temporaries and an exit in mid-loop. Make both climbs read alike and state their stepping plainly, with the same results for callers.

Both pieces of code start at m_ParentNode and follow ParentNode upwards. The root getter fetches the next parent inside the loop, returns the current node if that parent is null, otherwise moves on, and has a separate return null after the loop that is only reached when there was no parent node to begin with. The suspension check tests IsSuspended, then stores the parent in a temporary only to cast it on the next line. The stepping rule is the same idea in both, yet a reader has to work it out twice from the loop bodies.

I put start, end condition and step into a for header in both places, so each body holds only what that climb is about. For the root this means remembering the last node reached, which removes the look-ahead and leaves one return. I considered a shared helper for the climb, but the two differ in a way that matters: the root lookup follows every INNode, while the suspension check stops at the first ancestor that is not an INUINode, as its comment says. A helper would need to carry that difference and would cost more than the two short loops.

Take a parent A whose parent is B, where B has none. Today the root getter sees B as the parent of A, moves to B, finds null and returns B. With the new loop, root becomes A, then B, the step yields null, and B is returned. With m_ParentNode null, the present code skips the loop and returns null; the new code returns root, which is still null. ParentNode is read once per visited node either way.

In the suspension check, a suspended A still gives true before its ParentNode is read, and a B that is not an INUINode still ends the climb with false. Tests should pin down the null parent, a single parent, a longer chain, and a suspended node sitting above a node that is not an INUINode, which must keep giving false.

@@ -118,15 +118,11 @@
 		{
 			get
 			{
-				INNode current = m_ParentNode;
-				while(current != null)
-				{
-					INNode parent = current.ParentNode;
-					if (parent == null)
-						return current;
-					current = parent;
-				}
-				return null;
+				// The last node reached on the way up is the root; it stays null without a parent.
+				INNode root = null;
+				for (INNode current = m_ParentNode; current != null; current = current.ParentNode)
+					root = current;
+				return root;
 			}
 		}
 		/// <summary>
@@ -137,14 +133,10 @@
 		{
 			// The walk stops at the first ancestor that is not an INUINode, so suspension above
 			// such a node is not seen.
-			INUINode current = m_ParentNode as INUINode;
-			while (current != null)
+			for (INUINode current = m_ParentNode as INUINode; current != null; current = current.ParentNode as INUINode)
 			{
 				if (current.IsSuspended)
 					return true;
-
-                INNode parent = current.ParentNode;
-                current = parent as INUINode;
 			}
 			return false;
 		}
